The ad viewer tests check that stopping ads opens no page, but nothing checks that stopping actually ends the ad requests. A viewer that keeps polling the ad server after StopAds would pass every test. A test should pin down that stopped viewers go quiet.

The tests already find ad requests by the "reqAd.jsp" path. PhoneNumberHashSent does this by taking the last such request from servers.Requests. StopAds is called at the end of every test, but its only checked effect is in the image-ad test: after stopping, the screen text does not contain "[web page:". Whether the viewer stops asking the server for new ads is never observed. A refresh timer left running after StopAds would go unnoticed. It would waste traffic on a phone and could raise new beacons for ads nobody sees.

The stub network already records every request. So the natural check is to count ad requests when the viewer stops and then wait for that count to grow. I add a small helper that counts the requests containing "reqAd.jsp", next to PhoneNumberHashSent. Both read the same request log with the same filter. I put the check in its own Fact and keep it out of the long text-ad test. That test already uses several viewers, and their requests would mix with the count.

The new test shows an image ad through ShowAds for pub 923817 and adspace 65737318, the same values as the first test. Because ShowAds waits for the ad to show, at least one ad request has been sent, and the test asserts that the count is positive so the later check is not empty. It then calls StopAds and takes the count. It uses WaitUntil the same way the quiet-error test does: Assert.False means the count must not rise within 5 s. Suppose the viewer keeps refreshing and the count goes from 1 to 2 within that window: today this goes unnoticed, and under the new test WaitUntil returns true and the test fails. If the count stays at 1, the test passes.

One thing still has to be checked: the viewer's refresh interval. If it is much longer than 5 s, the window proves little, and it may need widening. Beacon requests go to a different path, so they do not affect the count.

@@ -37,6 +37,11 @@
         /// The phone-number hash sent with the latest ad request.
         /// </summary>
         private string PhoneNumberHashSent() => Regex.Match(servers.Requests.Last(r => r.Contains("reqAd.jsp")), "msisdnhash=([^&]*)").Groups[1].Value;
+
+        /// <summary>
+        /// How many ad requests have been sent so far.
+        /// </summary>
+        private int AdRequestsSent() => servers.Requests.Count(r => r.Contains("reqAd.jsp"));
 
         [Fact]
         public void AnImageAdIsShownCountedByItsBeaconAndATapOpensItsTarget()
@@ -98,6 +103,18 @@
         }
 
         [Fact]
+        public void StoppedAdsSendNoFurtherAdRequests()
+        {
+            var viewer = new SomaAdViewer { Pub = 923817, Adspace = 65737318 };
+            PhoneScreen screen = ShowAds(viewer, "<img src=http://soma.adserver.example/oapi/image.gif?");
+            viewer.StopAds();
+            int sent = AdRequestsSent();
+            Assert.True(sent > 0);
+            // Once stopped, no new ad request goes out within 5 s.
+            Assert.False(screen.WaitUntil(() => AdRequestsSent() > sent, 5), screen.Text);
+        }
+
+        [Fact]
         public void APopupAdIsRaisedWhenShownAndLoweredAfterItsDuration()
         {
             var viewer = new SomaAdViewer { Pub = 923817, Adspace = 65737318, PopupAd = true, PopupAdDuration = 1000 };
